The battle tip's pop and rise depend on how long each frame takes. After a slow frame the tip stays at its enlarged size well past the times set in timeSeq, because the pop sequence falls behind the timer. The step that crosses the start of the rise also moves the tip as if it had been rising for that whole step, so the tip ends up higher at low frame rates. Both should follow elapsed time, so that a hitch in battle neither leaves an oversized tip hanging nor makes it jump. Behaviour at smooth frame rates should look the same.

Update adds deltaTime to tipTimer and, while the timer is under lifeTime, changes the tip's position and scale. Both of those steps take a shortcut that only holds when frames are short. The position uses one speed for the entire step, chosen from where the timer ends up. The scale moves on by one keyframe at most, however far the timer has travelled. In both cases the result depends on how the elapsed time is sliced into calls, not on the elapsed time itself.

The pop is the more visible half. The check is a single if on tipTimer against timeSeq[tipFrame], followed by tipFrame += 1, so three calls are needed to get from 1.4 down to 1. Take steps of 0.2 s. The first call has the timer at 0.2, which is past 0.033, 0.066 and 0.1 alike, yet the tip goes to 2.0, its largest size. It drops to 1.2 only at 0.4 s and reaches 1 at 0.6 s. A pop meant to settle just after 0.1 s is therefore still running after fadeoutStartTime, and the tip is biggest exactly when the game is stuttering.

The rise has a smaller error of the same kind. Once tipTimer is past speedChangeTime, the whole deltaTime is multiplied by speed2 * scale, including the part of the step that came before 0.66 s. With scale 1 and steps of 0.1 s, the step from 0.6 to 0.7 moves the tip 3 units. With steps of 0.05 s, the step from 0.65 to 0.7 moves it 1.5 units. The timer reads 0.7 in both cases, but only 0.04 s of rising has really passed, which is worth 1.2 units.

For the scale I let the keyframe index advance in a loop under the same condition the if uses today, and set localScale once, after the loop, if the index has moved. With the 0.2 s step the first call goes straight to the last entry and the tip is at scale 1. The strict greater-than and the sizeSeq.Length - 1 bound stay, so timeSeq is read at no index that the present condition would not already allow, and a step that passes a single keyframe time gives the same scale as before. Because tipFrame still only counts forward, a call that passes no keyframe does not write the transform's scale.

The cost is that a long step can pass over the 2.0 peak without showing it. I accept that: the alternative is to keep showing every keyframe late, which is the very fault I want gone. Interpolating between the entries would also follow time, but it would change how the pop looks at every frame rate, and the comments describe distinct sizes with set times. Splitting a long deltaTime into small substeps would work too, but it adds an arbitrary step size and runs transform writes nobody sees.

For the rise I work out how much of the step lies after speedChangeTime by clamping tipTimer - speedChangeTime between 0 and deltaTime. The remainder belongs to speed1. Each share is multiplied by its own speed and the sum by scale. speed1 is 0 today, so that term contributes nothing, but keeping it means the constant still takes effect if someone tunes it. Both examples above now give 1.2 units at 0.7 s, give or take float rounding. A step entirely before 0.66 s still gives no movement, and one entirely after it still gets the full deltaTime at speed2.

The end of the life stays as it is. The step that reaches lifeTime goes to the else branch, which only calls FlowEnd, so it neither moves nor rescales the tip. A single step of a second or more still skips the animation altogether, which suits an effect whose time is already over. The fade starts from a test on tipTimer itself, so I leave it alone.

Nothing changes for code that creates the behaviour: BattleTipBehavior.cs constructs it with a flow type, and the constructor and the Update signature keep their form. tipFrame is public and may now jump by more than one in a call; any outside reader that counts on single steps would have to be checked, though I think one is unlikely. The comments that describe one keyframe per call become untrue, so they need rewording alongside the logic.

A test should drive Update with different step sizes and compare results at equal times. One step of 0.2 s should leave the scale at 1 and tipFrame at 3, while a step of 0.05 s should give 2.0. For the rise, ten-per-second and twenty-per-second stepping should agree at 0.7 s within a small tolerance, at about 1.2 times scale. A sequence kept at or below 0.66 s should leave localPosition where it began.

@@ -2,7 +2,8 @@
  * Animates one pooled battle tip as a pop-and-rise effect that lasts one second. Init resets the
  * shared timer and frame, then Update is driven once per frame. Each Update steps the scale
  * through a short pop sequence, moves the tip upward after a delay, and fades it out in the second
- * half. Once the lifetime passes it hands the tip back through FlowEnd.
+ * half. The pop and the rise follow elapsed time, so a slow frame skips pop keyframes instead of
+ * delaying them. Once the lifetime passes it hands the tip back through FlowEnd.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     public const float lifeTime = 1f;
     public const float fadeoutStartTime = 0.5f;
     /// <summary>
-    /// Scale keyframes matched by index to timeSeq. Init applies entry 0, and Update moves at most
-    /// one entry forward per call.
+    /// Scale keyframes matched by index to timeSeq. Init applies entry 0, and Update moves forward
+    /// to the entry the timer has reached, passing over any that a long step skips.
     /// </summary>
     public static float[] sizeSeq = new float[] { 1.4f, 2.0f, 1.2f, 1f };
     public static float[] timeSeq = new float[] { 0.033f, 0.066f, 0.1f, 0.133f };
+    /// <summary>
+    /// Rise speeds before (speed1) and after (speed2) speedChangeTime, in units per second at
+    /// scale 1. A step that crosses speedChangeTime uses each speed for its own share of the step.
+    /// </summary>
     public const float speed1 = 0f;
     public const float speed2 = 30f;
     public const float speedChangeTime = 0.66f;
@@ -49,21 +54,20 @@
         {
             // The tip holds still (speed1 is 0) until 0.66 s, then rises at 30 × scale units per
             // second.
-            float newMoveSpeed = speed1 * scale;
-            if (tipTimer > speedChangeTime) {
-                newMoveSpeed = speed2 * scale;
-            }
-
             Vector3 newpos = tipTransfrom.localPosition;
-            newpos.y += newMoveSpeed * deltaTime;
+            newpos.y += GetRiseDistance(deltaTime);
             tipTransfrom.localPosition = newpos;
 
-            // Advances once the timer passes the current keyframe's time. With the keyframes
+            // Advances past every keyframe whose time the timer has passed. With the keyframes
             // above, scale goes 1.4, then 2.0 after 0.033 s, then 1.2 after 0.066 s, then 1.0
-            // after 0.1 s.
-            if (tipFrame < sizeSeq.Length - 1 && tipTimer > timeSeq[tipFrame])
+            // after 0.1 s. A single 0.2 s step goes straight to 1.0.
+            int lastFrame = tipFrame;
+            while (tipFrame < sizeSeq.Length - 1 && tipTimer > timeSeq[tipFrame])
             {
                 tipFrame += 1;
+            }
+            if (tipFrame != lastFrame)
+            {
                 tipTransfrom.localScale = Vector3.one * sizeSeq[tipFrame];
             }
 
@@ -81,4 +85,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Distance to rise for the step of deltaTime that ends at tipTimer. Only the part of the step
+    /// that lies after speedChangeTime counts at speed2.
+    /// </summary>
+    private float GetRiseDistance(float deltaTime)
+    {
+        float fastTime = Mathf.Clamp(tipTimer - speedChangeTime, 0f, deltaTime);
+        float slowTime = deltaTime - fastTime;
+        return (speed1 * slowTime + speed2 * fastTime) * scale;
+    }
 }
